The layout test runs four separate scenarios in one fact: peak labels, pixel offset, a label blocked by a wall, and minimum stick height. All four share one mutable plot description and one drawing surface. The first failing assertion hides every scenario after it, and a later scenario works only because an earlier one reset the offset.

Each layout scenario should stand alone. The offset check should also cover horizontal positions and placement rules, and the far label in the wall case should be checked. The basic data-model tests should also cover the first sample, the inverse unit conversions and the send-to-back event.

LayoutPlacesPeakLabelsAboveTheCurveAndApart does far more than its name says. It builds one AnnotationAdjustInfo and opens one Bitmap and Graphics. Inside that single using block it runs four layout passes. The first lays out two peak labels and checks them with AssertLaidOut. The second lays out a copy with Info.Location set to (0, 50) and compares Y positions. The third builds a step curve with a wall of height 10 from index 55, resets Info.Location back to (0, 0), and pins the blocked label at 4.25, 2.8. The fourth builds a rising ramp and checks SetMinimumStickHeight.

Two problems follow from that. First, xUnit stops a fact at its first failed assertion. If the peak layout regresses, nothing reports whether the offset, wall or stick logic still works. Second, Info is shared state. The wall pass only gets the same geometry because the line before it writes Location back to (0, 0). The stick pass runs against whatever the wall pass left in Info. That order dependence is the awkward part.

I want one fact per scenario, each with its own surface and its own Info. Copying the initializer with its six bounds into four places would invite drift, and its comment already warns that the bounds must match LabelRect. So I build the plot description in one internal static helper, PlotInfo, which returns a fresh AnnotationAdjustInfo each time. The "must match the scale in LabelRect" comment moves with the initializer.

I keep the Location handling exactly as the current code implies, and do not fold it into the helper. The first pass never sets Location, so it runs with whatever the type defaults to. The wall and stick passes ran with an explicit (0, 0). I don't want to assume the default is (0, 0). So the peak test leaves Location alone, the offset test sets (0, 50) for the second pass, and the wall and stick tests set (0, 0) explicitly. Each scenario then sees the same Info values it did inside the combined fact.

In the offset scenario, the current check compares only YTextPosition of the two label pairs. The claim in the comment is broader: a pixel offset must not change positions given in data units. A shift that moved labels sideways would pass today. I compare both XTextPosition and YTextPosition for both labels to six places. I also run AssertLaidOut on the moved labels, so they must still be apart and above the curve, not merely equal to the others.

The offset test now builds its own unshifted reference vector, called Plain. Before, it reused the labels from the first scenario. Both vectors come from TestHost.Line(0, 0.1, 101) and TestHost.PeakY, and PeakLabels adds the same two labels to each. The first pass reuses the same Info instance before Location is changed, exactly as the combined fact did.

In the wall scenario, the label "Far" at XLinePosition 0.5 is added inline and never checked. Its only job is to share the pass. Its placement is worth pinning because the curve under it is flat at 0. To check a single label I split AssertLaidOut. The column loop, with the +1 pixel allowance and the skip for columns outside the data, moves into AssertAboveCurve(Graphics, IDataVector, AnnotationDataText), which measures one label through LabelRect. AssertLaidOut keeps its signature and its overlap check, then calls AssertAboveCurve for First and Second.

That matters because another test class calls PeakLabels and AssertLaidOut with a DataVector cast and a curve's IDataVector. Both keep their names, parameters and behaviour, so those calls compile and assert exactly what they did. I deliberately don't run AssertAboveCurve on the blocked label. Its position is pinned by value, and its rectangle could reach toward the wall.

For the stick test I keep the Ramp vector, the moved second line at 5.5 and the 5.5 check on Sticks[0].XTextPosition as they are. I only give it its own surface and Info. The peak test itself shrinks to its first half: lay out, assert the label moved off 0, AssertLaidOut.

The smaller facts also have thin spots. ExtractElementInterpolatesInsideTheDataOnly checks the last sample and a point past it, but not the first sample or interpolation in the first segment. Its -0.5 call already has Y at NaN from the 2.01 call, so it cannot show that Y is overwritten. I add x = 0, which must give 0, and x = 0.5, halfway between 0 and 10, which must give 5. That leaves Y at 5 before the -0.5 call, so a following IsNaN check proves the failure really overwrites a valid value.

For the index rules, 1.6 gives 2 with true and 1 with false, but a position exactly on a sample is not covered. Position 1 should give index 1 both ways, since rounding a whole number either direction leaves it alone. IndexToXPosition is checked at 2 and at one past the end, so I add index 0 giving 0.0. StartRegionToEndRegion is only tried on a region inside the data. I add a region from -1 to 9, which takes in all four points at x = 0..3, so Count should be 4. I use fresh locals so the existing Start and End stay as they are.

For units, the test covers Volts to MilliVolts (2.5 gives 2500) and the Unknown passthrough, but not the inverse. 2500 mV to Volts should give 2.5, and 2.5 V to MicroVolts should give 2 500 000. I also check YAxisType on a vector built with AxisTypes.Volts, since the existing check only sees the MilliVolts vector that Vector() always makes.

In the annotation test, SendObjectToFront gets an args object and the handler is asserted to receive that exact instance. SendObjectToBack gets a throwaway args object and only its effect on order is checked. I hold that args object in a local and assert it is the last recorded change. I don't assert the return value, because only the front call's result is used today.

No existing assertion is dropped or loosened. The 4.25, 2.8 expectation, the NotEqual 0.0 check, both AssertLaidOut calls and the six-place offset comparisons all remain, some now in their own facts. Comments that described the shared pass, such as the one about the far label sharing the pass, stay true because that label still lays out alongside the blocked one.

@@ -40,7 +40,14 @@
             // old value.
             Assert.False(VectorTools.ExtractElement(Ramp, 2.01, ref Y));
             Assert.True(double.IsNaN(Y));
+            // The first sample counts as inside too, and halfway from 0 to 10 gives 5.
+            Assert.True(VectorTools.ExtractElement(Ramp, 0, ref Y));
+            Assert.Equal(0.0, Y, 6);
+            Assert.True(VectorTools.ExtractElement(Ramp, 0.5, ref Y));
+            Assert.Equal(5.0, Y, 6);
+            // Before the first sample the call fails the same way, overwriting a valid Y with NaN.
             Assert.False(VectorTools.ExtractElement(Ramp, -0.5, ref Y));
+            Assert.True(double.IsNaN(Y));
         }
 
         [Fact]
@@ -58,12 +65,19 @@
             Assert.Equal(3, Index);
             VectorTools.XPositionToIndex(Ramp, false, -2, ref Index);
             Assert.Equal(0, Index);
+            // A position right on a sample is that sample's index whichever way it rounds.
+            VectorTools.XPositionToIndex(Ramp, true, 1, ref Index);
+            Assert.Equal(1, Index);
+            VectorTools.XPositionToIndex(Ramp, false, 1, ref Index);
+            Assert.Equal(1, Index);
 
             double X = 0;
             Assert.True(VectorTools.IndexToXPosition(Ramp, 2, ref X));
             Assert.Equal(2.0, X);
             // Index 4 is one past the last of four points, so no position is returned.
             Assert.False(VectorTools.IndexToXPosition(Ramp, 4, ref X));
+            Assert.True(VectorTools.IndexToXPosition(Ramp, 0, ref X));
+            Assert.Equal(0.0, X);
 
             // Start is given after End on purpose. Only the points at x = 1 and x = 2 lie between
             // 0.5 and 2.5.
@@ -74,6 +88,10 @@
             // The call may reorder its refs, so passing them swapped again must still count 2.
             VectorTools.StartRegionToEndRegion(Ramp, ref End, ref Start, ref Count);
             Assert.Equal(2, Count);
+            // A region wider than the data on both sides takes in all four points.
+            double Wide = -1, Wider = 9;
+            VectorTools.StartRegionToEndRegion(Ramp, ref Wide, ref Wider, ref Count);
+            Assert.Equal(4, Count);
         }
 
         [Fact]
@@ -84,8 +102,12 @@
             // The baseline is 5 and the largest excursion is a dip of 8, so it does not.
             Assert.False(VectorTools.PeaksUp(Vector(5, 5, -3, 5, 5)));
             Assert.Equal(AxisTypes.MilliVolts, VectorTools.YAxisType(Vector(1)));
+            Assert.Equal(AxisTypes.Volts, VectorTools.YAxisType(new DataVector(TestHost.Line(0, 1, 1), new double[] { 1 }, AxisTypes.Volts)));
             // Volts to millivolts is ×1000: 2.5 V gives 2500 mV.
             Assert.Equal(2500.0, VectorTools.ConvertValue(2.5, AxisTypes.Volts, AxisTypes.MilliVolts), 9);
+            // The way back divides: 2500 mV gives 2.5 V, and 2.5 V gives 2 500 000 µV.
+            Assert.Equal(2.5, VectorTools.ConvertValue(2500, AxisTypes.MilliVolts, AxisTypes.Volts), 9);
+            Assert.Equal(2500000.0, VectorTools.ConvertValue(2.5, AxisTypes.Volts, AxisTypes.MicroVolts), 6);
             // An Unknown source unit leaves the value unchanged.
             Assert.Equal(2.5, VectorTools.ConvertValue(2.5, AxisTypes.Unknown, AxisTypes.MicroVolts));
         }
@@ -117,7 +139,10 @@
             Assert.True(Holder.SendObjectToFront(A, Front));
             Assert.Same(Front, Changes[Changes.Count - 1]);
             Assert.Same(A, Holder.AnnotationByIndex(1));
-            Holder.SendObjectToBack(A, new ChangeEventArgs("SendToBack"));
+            ChangeEventArgs Back = new ChangeEventArgs("SendToBack");
+            Holder.SendObjectToBack(A, Back);
+            // Sending to the back hands the handler its own args object, as the front did.
+            Assert.Same(Back, Changes[Changes.Count - 1]);
             Assert.Same(A, Holder.AnnotationByIndex(0));
 
             int Before = Changes.Count;
@@ -156,16 +181,23 @@
         {
             Rectangle R1 = LabelRect(g, First), R2 = LabelRect(g, Second);
             Assert.False(R1.IntersectsWith(R2), R1 + " overlaps " + R2);
-            foreach (Rectangle R in new[] { R1, R2 })
-            {
-                for (int x = R.Left; x < R.Right; x++)
-                {
-                    double Y = double.NaN;
-                    // Columns outside the data are skipped. The +1 allows one pixel of rounding
-                    // between label and curve.
-                    if (VectorTools.ExtractElement(Data, x / 40.0, ref Y))
-                        Assert.True(R.Bottom <= 300 - Y * 30 + 1, R + " is not above the curve at " + x);
-                }
+            AssertAboveCurve(g, Data, First);
+            AssertAboveCurve(g, Data, Second);
+        }
+
+        /// <summary>
+        /// One laid-out label that sits above the curve in every column it covers.
+        /// </summary>
+        internal static void AssertAboveCurve(Graphics g, IDataVector Data, AnnotationDataText Label)
+        {
+            Rectangle R = LabelRect(g, Label);
+            for (int x = R.Left; x < R.Right; x++)
+            {
+                double Y = double.NaN;
+                // Columns outside the data are skipped. The +1 allows one pixel of rounding
+                // between label and curve.
+                if (VectorTools.ExtractElement(Data, x / 40.0, ref Y))
+                    Assert.True(R.Bottom <= 300 - Y * 30 + 1, R + " is not above the curve at " + x);
             }
         }
 
@@ -180,13 +212,22 @@
             return new[] { First, Second };
         }
 
+        /// <summary>
+        /// A fresh description of the plot that LabelRect measures against, so no layout test
+        /// sees another's changes to it.
+        /// </summary>
+        internal static AnnotationAdjustInfo PlotInfo()
+        {
+            // These bounds must match the scale in LabelRect, 400 x 300 px for 0..10 by 0..10.
+            return new AnnotationAdjustInfo { Width = 400, Height = 300, LeftValue = 0, RightValue = 10, TopValue = 10, BottomValue = 0 };
+        }
+
         [Fact]
         public void LayoutPlacesPeakLabelsAboveTheCurveAndApart()
         {
             DataVector Data = new DataVector(TestHost.Line(0, 0.1, 101), TestHost.PeakY, AxisTypes.Volts);
             AnnotationDataText[] Labels = PeakLabels(Data);
-            // These bounds must match the scale in LabelRect, 400 x 300 px for 0..10 by 0..10.
-            AnnotationAdjustInfo Info = new AnnotationAdjustInfo { Width = 400, Height = 300, LeftValue = 0, RightValue = 10, TopValue = 10, BottomValue = 0 };
+            AnnotationAdjustInfo Info = PlotInfo();
             using (Bitmap Surface = new Bitmap(400, 300))
             using (Graphics g = Graphics.FromImage(Surface))
             {
@@ -194,15 +235,42 @@
                 // 0 is the unplaced value; a moved label proves the layout ran.
                 Assert.NotEqual(0.0, Labels[0].YTextPosition);
                 AssertLaidOut(g, Data, Labels[0], Labels[1]);
-
-                DataVector Moved = new DataVector(TestHost.Line(0, 0.1, 101), TestHost.PeakY, AxisTypes.Volts);
-                AnnotationDataText[] MovedLabels = PeakLabels(Moved);
-                // The plot's pixel offset must not change positions given in data units.
+            }
+        }
+
+        [Fact]
+        public void LayoutIgnoresThePlotPixelOffset()
+        {
+            DataVector Plain = new DataVector(TestHost.Line(0, 0.1, 101), TestHost.PeakY, AxisTypes.Volts);
+            AnnotationDataText[] Labels = PeakLabels(Plain);
+            DataVector Moved = new DataVector(TestHost.Line(0, 0.1, 101), TestHost.PeakY, AxisTypes.Volts);
+            AnnotationDataText[] MovedLabels = PeakLabels(Moved);
+            AnnotationAdjustInfo Info = PlotInfo();
+            using (Bitmap Surface = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(Surface))
+            {
+                new AnnotationAdjustNoDisplay().AdjustAnnotationToFitDisplay(g, Plain, Info);
+                // The plot's pixel offset must not change positions given in data units, across
+                // or up.
                 Info.Location = new Point(0, 50);
                 new AnnotationAdjustNoDisplay().AdjustAnnotationToFitDisplay(g, Moved, Info);
-                Assert.Equal(Labels[0].YTextPosition, MovedLabels[0].YTextPosition, 6);
-                Assert.Equal(Labels[1].YTextPosition, MovedLabels[1].YTextPosition, 6);
-
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(Labels[i].XTextPosition, MovedLabels[i].XTextPosition, 6);
+                    Assert.Equal(Labels[i].YTextPosition, MovedLabels[i].YTextPosition, 6);
+                }
+                // The shifted labels obey the same placement rules as the others.
+                AssertLaidOut(g, Moved, MovedLabels[0], MovedLabels[1]);
+            }
+        }
+
+        [Fact]
+        public void LayoutMovesABlockedLabelLeftOfTheWall()
+        {
+            AnnotationAdjustInfo Info = PlotInfo();
+            using (Bitmap Surface = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(Surface))
+            {
                 double[] StepY = new double[101];
                 // A wall of height 10, the top of the plot, from x = 5.5 on; no label can sit
                 // above it there.
@@ -212,12 +280,26 @@
                 AnnotationDataText Blocked = new AnnotationDataText { Text = "First peak", XLinePosition = 5.0 };
                 Step.Annotations.AddAnnotation(Blocked);
                 // This label at x = 0.5 is far from the wall and shares the layout pass.
-                Step.Annotations.AddAnnotation(new AnnotationDataText { Text = "Far", XLinePosition = 0.5 });
+                AnnotationDataText Far = new AnnotationDataText { Text = "Far", XLinePosition = 0.5 };
+                Step.Annotations.AddAnnotation(Far);
                 Info.Location = new Point(0, 0);
                 new AnnotationAdjustNoDisplay().AdjustAnnotationToFitDisplay(g, Step, Info);
                 // The blocked label ends up left of the wall.
                 Assert.Equal(new[] { 4.25, 2.8 }, new[] { Blocked.XTextPosition, Blocked.YTextPosition }, new Close());
-
+                // The far label still clears the flat curve under it.
+                AssertAboveCurve(g, Step, Far);
+            }
+        }
+
+        [Fact]
+        public void MinimumStickHeightFollowsARisingCurve()
+        {
+            AnnotationAdjustInfo Info = PlotInfo();
+            // Stick heights are measured at no pixel offset.
+            Info.Location = new Point(0, 0);
+            using (Bitmap Surface = new Bitmap(400, 300))
+            using (Graphics g = Graphics.FromImage(Surface))
+            {
                 // Here y = x, so the curve rises across the whole plot.
                 DataVector Ramp = new DataVector(TestHost.Line(0, 0.1, 101), TestHost.Line(0, 0.1, 101), AxisTypes.Volts);
                 AnnotationDataText[] Sticks = PeakLabels(Ramp);
